A profile's parent path is sometimes held with a trailing '/', such as "1/3/". Deleting copes with that form, but moving such a profile leaves its descendants behind on the old path, and nothing can be placed under it because the request fails with a parse error. Sending such a path back in a create or update is refused too.

Please make a trailing '/' mean the same position everywhere profiles are created, moved, validated or deleted. Such requests should succeed and be saved without the trailing '/', and a path of only '/' should count as a root. Other malformed paths must still be rejected.

The tree position of a profile is a plain string, and the code that joins, compares and splits that string is written out separately in each place that needs it. Those places do not agree on one point, namely what a path ending in '/' means. That disagreement is the defect, and it shows most clearly when I set delete beside move.

Delete builds the descendants' prefix with `profile.pathToRootId.TrimEnd(DELIMITER)`, and its comment says outright that "1/2/" and "1/2" must both give "1/2/5" for id 5. So the class already expects rows in that form. `UpdateChildrenPaths` does the same job for a move, but it interpolates `old_path` as it stands, with no trimming at all.

Take profile 5, stored with path "1/3/", moving under root 7, so the new path is "7". The present lines give the pattern "1/3//5" and the replacement "7/5". A child of 5 is stored as "1/3/5", which does not begin with "1/3//5", so it is not rewritten. The profile ends up at "7" while its child still claims to live at "1/3/5". Nothing throws, which makes this the worst of the cases: the subtree is quietly detached.

With both paths normalised before the id is appended, the pattern becomes "1/3/5" and the replacement stays "7/5". The child moves to "7/5", and a grandchild at "1/3/5/9" keeps its tail and lands on "7/5/9". A child that itself carries a trailing delimiter, "1/3/5/", also starts with the prefix plus '/', so it should follow as well, provided the statement after the prefix calculation matches on equality or on the prefix followed by '/', which its comment suggests.

Validation contradicts itself in a different way. It trims the parent's stored path for the first comparison, and the comment there promises that a stored "1/3/" accepts "1/3/7". A few lines later the untrimmed value goes to `RootPathToIdList`, which splits "1/3/" into "1", "3" and an empty part. The empty part does not parse, so the call fails with a `BusinessException` carrying `BadRequest`. The requested path is perfectly good; the complaint is really about the stored row.

For parent 7 stored at "1/3/" and a request of "1/3/7", the new lines read the parent path as "1/3", find that appending 7 gives exactly the requested value, and take the ancestor ids 1 and 3 for the cycle check. Neither that check nor the root rule objects, and the request goes through.

The third case is the requested path itself. A client that reads back "1/3/" and returns it with only a new name is refused today, because the requested path is parsed by the same splitter. If a trailing delimiter carries no meaning, it should carry none here either. I accept it, and I write the path without it, so saving such a profile also tidies its own row.

The cheapest repair would be two more `TrimEnd` calls, one in the move and one in the validation. I don't want that, because scattered trimming is how the places drifted apart. I prefer one small private type, `ProfilePath`, that drops trailing delimiters when it is built and offers only what the callers need: the value, whether it is a root, the path with an id appended, and the list of ids. Every prefix then comes from the same `Append`, so delete and move cannot disagree again.

I keep parsing out of the constructor on purpose. Delete never parses the stored path today, so a row with a damaged path can still be removed, and the same goes for building the prefixes of a move. Only `ToIdList` parses, and it keeps the present exception type, status and text. An empty part in the middle, as in "1//3", is still rejected there, since only the end of the string is trimmed.

Null and empty need care when writing. Both mean a root, and `ProfilePath` treats them alike, but I don't want a saved null to turn into an empty string as a side effect. The value that goes to the table therefore passes through `WithoutTrailingDelimiter`, which returns null for null and an empty string for an empty one. In the move, the old early returns for equal paths and for null against empty collapse into one comparison of the two prefixes: for id 5 either form gives "5" on both sides, and nothing is updated.

A path made only of delimiters becomes empty after trimming and so counts as a root. Today "/" is refused as unparsable, so a caller can notice this, but it follows from the rule and a special case against it would be harder to explain. In the other direction, a descendant stored with a doubled separator, such as "1/3//5", would match the present move pattern and will no longer match. Validation refuses such paths and delete does not look for them either, so I accept that.

Validation also shrinks. Its last branch compares the requested path with the trimmed parent path plus the parent id, which is the very comparison that already threw "has different root path" further up, so that branch can never fire. I drop it and keep the order of the checks that do fire. The root-parent rule stays a count of ids, not a string comparison, so "3/7" under root 7 is still rejected with the same message, and that message still quotes the path as the caller sent it.

The repository is registered as a singleton behind `IPlayerProfileRepository`, so the helper must not hold shared state. `ProfilePath` is immutable and created per call, which settles that. No public signature changes, so the registration is unaffected.

Tests should pin the move of a profile stored at "1/3/" with a child and a grandchild, since that is the silent failure. Beside it I would put creating a child under a parent stored with the trailing delimiter, and an update that sends "1/3/" and is saved as "1/3". Then come the guards: "1//3" is still a bad request, a null path is still saved as null, and deleting a profile stored with either form removes the same descendants.

@@ -2,7 +2,8 @@
  * Stores and reads one API client's player profiles in SQL Server through Dapper, with no caching,
  * and converts between rows and DTOs with AutoMapper. Profiles form a tree: pathToRootId holds the
  * '/'-separated ids of a profile's ancestors, from the root down to its direct parent, and is
- * empty for a root. Each public method opens its own connection. Create and update check the
+ * empty for a root. A path that ends in '/' means the same position as the path without it; the
+ * nested ProfilePath class holds that rule. Each public method opens its own connection. Create and update check the
  * requested parent path and the name, write the row and sync player links in one transaction;
  * update and delete also rewrite or remove descendant paths, and any failure rolls back and
  * rethrows. Results are re-read through the joined query in ReadProfilesAsync.
@@ -34,7 +35,7 @@
     {
         /// <summary>
         /// Separator of ids inside pathToRootId; the SQL LIKE patterns below write the same '/'
-        /// literally, so both must change together.
+        /// literally, so both must change together. In C# only ProfilePath joins or splits paths.
         /// </summary>
         private const char DELIMITER = '/';
 
@@ -103,6 +104,8 @@
                 var create_profile_dm = _mapper.Map<dmdb_PlayerProfiles>(profile_dto);
                 // Owner is set from the argument rather than trusted from the DTO.
                 create_profile_dm.apiUserId = api_client_id;
+                // A trailing delimiter is accepted in the request but never stored.
+                create_profile_dm.pathToRootId = ProfilePath.WithoutTrailingDelimiter(create_profile_dm.pathToRootId);
 
                 // OUTPUT INSERTED.id returns the identity of the new row in the same statement,
                 // which the relation rows below need.
@@ -181,7 +184,8 @@
                 {
                     update_profile_dm.name,
                     update_profile_dm.address,
-                    update_profile_dm.pathToRootId,
+                    // A trailing delimiter is accepted in the request but never stored.
+                    pathToRootId = ProfilePath.WithoutTrailingDelimiter(update_profile_dm.pathToRootId),
                     update_profile_dm.id,
                     apiUserId = api_client_id
                 }, transaction);
@@ -208,21 +212,16 @@
         /// </summary>
         private async Task UpdateChildrenPaths(int api_client_id, int id, string old_path, string new_path, IDbConnection connection, IDbTransaction transaction = null)
         {
-            // Equal paths, including both null, mean the subtree did not move.
-            if (object.Equals(new_path, old_path)) return;
-
             // Descendant paths start with old_path/id, or just id when the profile was a root.
             // Example: id 5 moving from "1/2" to "7" gives pattern "1/2/5" and replacement "7/5";
             // moving from root gives "5" to "7/5"; becoming a root gives "1/2/5" to "5".
-            var (pattern, replacement) =
-                string.IsNullOrEmpty(old_path) && string.IsNullOrEmpty(new_path)   ? (null, null) :
-                string.IsNullOrEmpty(old_path) ? (id.ToString(), $"{new_path}{DELIMITER}{id}") :
-                string.IsNullOrEmpty(new_path) ? ($"{old_path}{DELIMITER}{id}", id.ToString()) :
-                ($"{old_path}{DELIMITER}{id}", $"{new_path}{DELIMITER}{id}");
-
-            // Covers null versus empty, which pass the equality check above but mean the same root
-            // position.
-            if (string.IsNullOrEmpty(pattern) || string.IsNullOrEmpty(replacement)) return;
+            // An old path stored as "1/2/" gives the same pattern as "1/2".
+            var pattern = new ProfilePath(old_path).Append(id).Value;
+            var replacement = new ProfilePath(new_path).Append(id).Value;
+
+            // Equal prefixes mean the subtree did not move; this also covers null versus empty and
+            // paths that differ only by a trailing delimiter.
+            if (pattern == replacement) return;
 
             // Keeps the tail after the prefix: with pattern "1/2/5" and replacement "7/5", a
             // grandchild path "1/2/5/9" becomes "7/5" + "/9". The '/%' suffix stops pattern "5"
@@ -300,11 +299,9 @@
                 if (deleted != 1)
                     throw new PublicBusinessException($"Failed to delete PlayerProfile with id={id}");
 
-                // Builds the prefix that descendants' paths start with; the trailing delimiter is
-                // trimmed so "1/2/" and "1/2" both give "1/2/5" for id 5.
-                var path = string.IsNullOrEmpty(profile.pathToRootId)
-                    ? $"{id}"
-                    : $"{profile.pathToRootId.TrimEnd(DELIMITER)}{DELIMITER}{id}";
+                // Builds the prefix that descendants' paths start with: "1/2/" and "1/2" both give
+                // "1/2/5" for id 5.
+                var path = new ProfilePath(profile.pathToRootId).Append(id).Value;
 
                 // Removes direct children (path equal to the prefix) and deeper descendants (path
                 // starting with prefix plus '/').
@@ -407,14 +404,16 @@
         /// <summary>
         /// Accepts an empty path as a root; otherwise the last id must be an existing profile of
         /// the client whose own path plus its id equals the requested path. Example: parent 7 with
-        /// path "1/3" requires "1/3/7"; a root parent 7 requires exactly "7".
+        /// path "1/3" requires "1/3/7"; a root parent 7 requires exactly "7". A trailing delimiter
+        /// is ignored both in the requested path and in the parent's stored one.
         /// </summary>
         private static async Task ValidatePathToRootByParent(int api_client_id, int profile_id, string new_root_path, IDbConnection connection, IDbTransaction transaction = null)
         {
-            if (string.IsNullOrEmpty(new_root_path)) return;
-
-            // A non-empty path yields at least one id, so Last below always has an element.
-            var new_path_ids = RootPathToIdList(new_root_path);
+            var new_path = new ProfilePath(new_root_path);
+            if (new_path.IsRoot) return;
+
+            // A non-root path yields at least one id, so Last below always has an element.
+            var new_path_ids = new_path.ToIdList();
             var new_parent_id = new_path_ids.Last();
             var new_parent_profile = await ReadPlayerProfile(api_client_id, new_parent_id, connection, transaction);
             if (new_parent_profile == null)
@@ -422,18 +421,16 @@
                 throw new PublicBusinessException($"Parent PlayerProfile with id='{new_parent_id}' not found");
             }
 
-            // Compares against the parent's stored path with a trailing delimiter trimmed, so a
-            // stored "1/3/" also accepts "1/3/7".
-            if (!string.IsNullOrEmpty(new_parent_profile.pathToRootId) &&
-                (new_root_path != $"{new_parent_profile.pathToRootId.TrimEnd(DELIMITER)}{DELIMITER}{new_parent_profile.id}"))
+            // Both sides are compared without trailing delimiters, so a parent stored at "1/3/"
+            // accepts "1/3/7" just as one stored at "1/3" does.
+            var parent_path = new ProfilePath(new_parent_profile.pathToRootId);
+            if (!parent_path.IsRoot && new_path.Value != parent_path.Append(new_parent_id).Value)
             {
                 throw new PublicBusinessException($"Parent PlayerProfile with id='{new_parent_id}' has different root path");
             }
 
-            var new_parent_profile_path = new_parent_profile.pathToRootId;
-
             // проверяем что профиль не является родителем
-            var parent_profile_path_ids = RootPathToIdList(new_parent_profile_path);
+            var parent_profile_path_ids = parent_path.ToIdList();
             // A profile cannot be placed under itself or one of its own descendants, which would
             // make a cycle. For a create, profile_id is 0, and 0 never appears in a parsed path of
             // real ids.
@@ -445,35 +442,69 @@
             }
 
             // проверяем совместимость с родительским профилем
-            if (string.IsNullOrEmpty(new_parent_profile_path)) // если родитель корневой...
-            {
-                // A root parent only fits a path of exactly its own id, so "3/7" under root 7 is
-                // rejected.
-                if (new_path_ids.Count != 1)
-                    throw new PublicBusinessException($"Parent PlayerProfile is root, but " +
-                        $"requested PathToRootId='{new_root_path}' does not match ParentId={new_parent_id}");
-            }
-            else if (!new_root_path.Equals($"{new_parent_profile_path.TrimEnd(DELIMITER)}{DELIMITER}{new_parent_id}"))
-                throw new PublicBusinessException($"Parent PathToRootId='{new_parent_profile_path}' does not match requested PathToRootId='{new_root_path}'");
-        }
-
-        /// <summary>
-        /// Splits a '/'-separated path into ids; empty input gives an empty list, and any part that
-        /// is not an integer fails the request.
-        /// </summary>
-        private static List<int> RootPathToIdList(string root_path_ids)
-        {
-            if (string.IsNullOrEmpty(root_path_ids)) return new List<int>();
-
-            return root_path_ids.Split(DELIMITER).Select(id_string =>
-            {
-                // An empty part also fails, so "1/3/" with a trailing delimiter or "1//3" is
-                // rejected here.
-                if (!int.TryParse(id_string, out var id))
-                    throw new BusinessException(HttpStatusCode.BadRequest, "Failed to root parse id 'root_path_ids'");
-
-                return id;
-            }).ToList();
+            // A root parent only fits a path of exactly its own id, so "3/7" under root 7 is
+            // rejected. A parent that is not a root was already compared in full above.
+            if (parent_path.IsRoot && new_path_ids.Count != 1) // если родитель корневой...
+            {
+                throw new PublicBusinessException($"Parent PlayerProfile is root, but " +
+                    $"requested PathToRootId='{new_root_path}' does not match ParentId={new_parent_id}");
+            }
+        }
+
+        /// <summary>
+        /// Position of a profile in the tree, written as the ids of its ancestors. Null, an empty
+        /// string and a string of delimiters only all mean a root. Building one never fails, so a
+        /// damaged stored path can still be used as a prefix; only ToIdList parses the ids.
+        /// </summary>
+        private sealed class ProfilePath
+        {
+            public ProfilePath(string path)
+            {
+                Value = WithoutTrailingDelimiter(path) ?? string.Empty;
+            }
+
+            /// <summary>
+            /// The path without trailing delimiters; empty for a root, never null.
+            /// </summary>
+            public string Value { get; }
+
+            public bool IsRoot => Value.Length == 0;
+
+            /// <summary>
+            /// Form in which a path is stored. Null stays null and empty stays empty, so saving a
+            /// root does not change how it is written.
+            /// </summary>
+            public static string WithoutTrailingDelimiter(string path)
+            {
+                return path?.TrimEnd(DELIMITER);
+            }
+
+            /// <summary>
+            /// Returns the path of the direct children of profile id, when this is the path of that
+            /// profile: "1/3" and id 7 give "1/3/7", a root with id 7 gives "7".
+            /// </summary>
+            public ProfilePath Append(int id)
+            {
+                return new ProfilePath(IsRoot ? id.ToString() : $"{Value}{DELIMITER}{id}");
+            }
+
+            /// <summary>
+            /// Splits the path into ids; a root gives an empty list, and any part that is not an
+            /// integer fails the request.
+            /// </summary>
+            public List<int> ToIdList()
+            {
+                if (IsRoot) return new List<int>();
+
+                return Value.Split(DELIMITER).Select(id_string =>
+                {
+                    // An empty part also fails, so "1//3" is rejected here.
+                    if (!int.TryParse(id_string, out var id))
+                        throw new BusinessException(HttpStatusCode.BadRequest, "Failed to root parse id 'root_path_ids'");
+
+                    return id;
+                }).ToList();
+            }
         }
     }
 }
